When loading, saving or exporting on the budget assumption details tab throws an exception, the tab does not deal with it. The user gets no message from the tab, a failed load leaves it marked as busy, and an exception from a load or save has no caller to catch it.

Each of these failures should show an error alert that says which operation failed and why. The tab should leave its busy state however a load ends. A load that was cancelled should end quietly, without an alert. Operations that finish without an exception should behave as they do today.

The tab does three things that can fail for reasons outside its control: it loads rows, saves them and writes them to a file. The present code deals with the return values of the save and the export, but not with exceptions from any of the three. An exception is the likelier outcome when a service times out or a target file is locked, so the worst failures are the ones the user hears least about.

Refresh and Save make this worse because both are async void. An exception after the await does not go back to whoever called them, since there is no task to observe. It is raised on the synchronization context, where at best an application-wide handler picks it up and at worst the process ends. A try block in the calling code would not help, so the handling has to sit inside these two methods.

Refresh has a second problem. It calls AddIsBusy, awaits RefreshItems and only then calls RemoveIsBusy, so a throw skips the release. The comment at the top of the method says an existing empty collection is reused, and a failed first load probably leaves exactly that. If the busy state is a count, as the paired names suggest, it goes from 0 to 1 and sticks. A later successful load on the same collection takes it to 2 and back to 1, so the tab still looks busy. Putting RemoveIsBusy in a finally block closes that gap for every way out.

Take a load where RefreshItems throws a TimeoutException with the message "The operation has timed out." Under the present lines RemoveIsBusy and base.Refresh are never reached, and no alert is raised here. Under the new lines the user sees "The budget assumptions could not be loaded. The operation has timed out.", the busy state is released and base.Refresh(parameter) runs. I want that last call to happen after a real failure because the base class probably records the parameter there, and a retry should aim at the request that failed.

Cancellation needs different treatment. The token comes from the base class and is probably cancelled when a newer load starts or the tab goes away. An alert about a load nobody is waiting for would only confuse, so when the token is cancelled I return quietly. I also skip base.Refresh in that case, as a throw does today, so that an outdated parameter cannot overwrite a newer one. The finally block still releases the busy state on that path.

I test the token rather than the exception type. Catching OperationCanceledException and ignoring it looks simpler, but some client libraries report a timeout as a TaskCanceledException, and that would swallow a failure the user needs to know about. Conversely, an aborted call can surface as some other exception type. Asking whether the token was cancelled answers the real question in both cases. It means holding the token in a local, which still fetches it once and only for the parameter type that triggers a load.

For Save, the try block covers only the SaveMasterData call. The success alert and the refresh that follows stay outside it, because an error raised after a completed save must not be announced as a failed save. When SaveMasterData throws, the method reports the reason and returns before anything is reloaded, so this method does not discard the user's edits. A true or false result goes on to the same check as before.

The export is synchronous, but ShowFileDialog does the file work and also calls back into AddFilterData, so an exception from either comes out of that one call. If it throws an IOException saying the file is being used by another process, the present lines let it escape from the command. The new lines show "The data could not be exported." followed by that reason, which tells the user to close the file. ShowFileDialog probably handles some failures itself by returning false. That path and the silent path for any other result stay as they are, which is why the local becomes a bool? declared ahead of the try.

All three alerts go through one small private method, so the wording has the same shape: what failed, then the reason. It takes the message from GetBaseException, because an outer wrapper often says nothing more than that an error occurred. Showing only a fixed sentence would be tidier, but catching the exception would then throw away the only clue to the cause. The constructor that takes a navigation context and a refresh callback is untouched, so the start view model that creates this tab needs no change.

Tests should pin down a load that throws with a live token: one error alert, the busy state released, and the base refresh reached. The same load with a cancelled token should release the busy state and raise no alert. A save that throws should alert once and never run the refresh callback, while a false result should still give its existing alert. The export is harder to cover because ShowFileDialog is called statically, so I would check it by hand with the target file open elsewhere.

@@ -7,6 +7,8 @@
  * re-evaluated on CollectionChanged. The grid used by the export dialog comes from an attached
  * property and is kept in a static field. After a successful save, the owner's refresh callback
  * runs if one was supplied; otherwise the tab reloads itself with its current parameter.
+ * Exceptions from loading, saving and exporting are shown to the user as error alerts; only a
+ * cancelled load ends without one.
  */
 using System;
 using System.Linq;
@@ -215,7 +217,17 @@
             }
             // ShowFileDialog receives the shared grid, the suggested name, a copy of the rows and
             // AddFilterData as the callback that writes the filter rows into the sheet.
-            var result = ViewModel.Data.CommonActions.ShowFileDialog(BudgetAssumptionDetailTabViewModel._dataGrid, sheetName, FilteredBudgetDetailsList.ToList(), AddFilterData);
+            bool? result;
+            try
+            {
+                result = ViewModel.Data.CommonActions.ShowFileDialog(BudgetAssumptionDetailTabViewModel._dataGrid, sheetName, FilteredBudgetDetailsList.ToList(), AddFilterData);
+            }
+            catch (Exception ex)
+            {
+                // For example, the chosen file is open in another program.
+                AlertFailure("The data could not be exported.", ex);
+                return;
+            }
             // Only an explicit true or false raises an alert; any other result shows nothing.
             if (result == true)
             {
@@ -352,13 +364,24 @@
 
         /// <summary>
         /// The command returns at the await, and the alert and refresh follow once SaveMasterData
-        /// completes. Nothing happens when the collection is null.
+        /// completes. Nothing happens when the collection is null. A save that throws is reported
+        /// with its reason and nothing is reloaded, so the edits are not discarded here.
         /// </summary>
         private async void Save()
         {
             if (this.BudgetAssumptionMasterAssumption != null)
             {
-                var result = await this.BudgetAssumptionMasterAssumption.SaveMasterData();
+                bool result;
+                try
+                {
+                    result = await this.BudgetAssumptionMasterAssumption.SaveMasterData();
+                }
+                catch (Exception ex)
+                {
+                    AlertFailure("Your changes could not be saved.", ex);
+                    return;
+                }
+
                 if (result)
                 {
                     base.VMService.DialogService.AlertOnUI(MessageType.Success, "Changes saved successfully.");
@@ -387,6 +410,17 @@
         }
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// Shows an error alert made of the given message and the reason. The reason comes from the
+        /// innermost exception, because an outer wrapper often carries only a general text.
+        /// </summary>
+        private void AlertFailure(string message, Exception ex)
+        {
+            base.VMService.DialogService.AlertOnUI(MessageType.Error, message + " " + ex.GetBaseException().Message);
+        }
+        #endregion
+
         #region Initialise/Refresh/Cleanup
         public override void Initialise()
         {
@@ -401,6 +435,10 @@
             base.Initialise();
         }
 
+        /// <summary>
+        /// Callers cannot await this method, so a failed load is reported here instead of being
+        /// thrown. The busy state is released however the load ends.
+        /// </summary>
         public async override void Refresh(object parameter)
         {
             // A collection that holds items is cleaned up and discarded. An existing empty
@@ -424,16 +462,35 @@
             var masterAssumption = BudgetAssumptionMasterAssumption;
             masterAssumption.AddIsBusy();
 
-            // Only this parameter type triggers a reload. It is stored as RefreshGridRequestObj,
-            // which also feeds the export file name and filter rows.
-            if (parameter is MasterAssumptionRequestWrapperViewModel)
-            {
-                BudgetAssumptionMasterAssumption.RefreshGridRequestObj = parameter as MasterAssumptionRequestWrapperViewModel;
-                // Uses the tab's current cancellation token from the base class.
-                await masterAssumption.RefreshItems(base.GetCurrentCancellationToken());
-            }
-
-            masterAssumption.RemoveIsBusy();
+            try
+            {
+                // Only this parameter type triggers a reload. It is stored as RefreshGridRequestObj,
+                // which also feeds the export file name and filter rows.
+                if (parameter is MasterAssumptionRequestWrapperViewModel)
+                {
+                    BudgetAssumptionMasterAssumption.RefreshGridRequestObj = parameter as MasterAssumptionRequestWrapperViewModel;
+                    // Uses the tab's current cancellation token from the base class.
+                    var cancellationToken = base.GetCurrentCancellationToken();
+                    try
+                    {
+                        await masterAssumption.RefreshItems(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody is waiting for a cancelled load, so it ends without an alert. The
+                        // token is tested because a timeout can also arrive as a cancellation.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        AlertFailure("The budget assumptions could not be loaded.", ex);
+                    }
+                }
+            }
+            finally
+            {
+                masterAssumption.RemoveIsBusy();
+            }
             
             base.Refresh(parameter);
         }
